DebugWriter starts a new log file every calendar day and never removes an old one, so a long-running installation fills its debug directory until somebody cleans it up by hand. Let whoever creates a writer optionally say how many calendar days of files to keep, today included. Older daily files of that same log, numbered ones too, should then go away when the writer is created and whenever it moves to a new day. Files of other logs must stay, a file that cannot be removed must not disturb logging, and a negative count should be refused. Existing callers keep every file, as today.

The writer remembers the date of the open file in lastDate, and each write compares that with today. When the day changes, the write methods dispose the old writer, set lastDate to the new date and put newWriter in its place. At that point the old file is simply left behind. Nothing in the switch looks at what has piled up, and the two existing constructor parameters, Filename and Ext, give a caller no way to say that it should. For a debug log in a process that runs for months, this means one more file per day without end.

The cleanup belongs in this class because it alone knows how its files are named. An outside job would have to repeat the naming rule and would break silently if that rule ever changed. The class also knows the exact moment when a file becomes one day older: the rollover. So I want a count of days to keep as a third constructor parameter, with the pruning done once after the first file is open and once after each switch.

Existing construction has to behave exactly as it does now. Callers elsewhere in the program create the writer with just a path, so the two-argument constructor stays and passes 0 on, and 0 means that every file is kept. The pruning method returns immediately in that case, without even listing the directory. A negative count has no sensible meaning, and I would rather fail at construction with an ArgumentOutOfRangeException than quietly treat it as unlimited or, worse, delete today's file.

The age of a file could come from its last write time or from the date in its name. I choose the name. Copying or touching a log changes its timestamp, while the date in the name says which day the content belongs to, and it is the same calendar date that drives the rollover. The comparison is then a plain difference in whole days between lastDate and the parsed date, and a file goes when that difference reaches the count. Subtracting also avoids computing a cutoff date, which would run out of the DateTime range for a very large count.

The dangerous part is deleting something that belongs to someone else. Several logs probably share one debug directory, and two writers may even share a base path and differ only in Ext. So the match is strict: base name, underscore, a date of ten characters, optionally an underscore and digits for a numbered file, then Ext and the extension, anchored at both ends. A loose wildcard would let a writer without a suffix sweep up the files of one with a suffix. One ambiguity remains: a suffix that is itself an underscore and digits looks just like a numbered file, and I accept that and would avoid such suffixes.

Take Filename "log\app.txt", an empty Ext, a count of 3 and a switch to 2024-05-10. Today the switch disposes the old writer, and app_2024-05-07.txt, if it is there, stays. With the count in force, the files for the 10th, 9th and 8th have ages 0, 1 and 2 and stay, while app_2024-05-07.txt and app_2024-05-07_1.txt have age 3 and are deleted. A file app_2024-05-07_trace.txt does not fit the pattern and is left alone, and so is app_2024-13-40.txt, because its date does not parse.

Pruning must never cost a log line. If the directory cannot be listed, the method gives up until the next time. If one file is locked by another process or is read-only, the IOException or UnauthorizedAccessException is swallowed for that file and the loop goes on to the next. Such a file is tried again at the next day change or the next construction, so nothing needs to be remembered. Swallowing is justified here because the writer's job is to write, and a leftover file does no harm.

Order matters at the switch. The call comes after lastDate and writer are both assigned, so the age is measured against the new day and the new stream is already in place if anything goes wrong. The file for the current day has age 0 and the smallest active count is 1, so it can never be picked. Files dated in the future, after a clock correction, give a negative age and stay as well.

Two smaller details deserve care. Filename may have no directory part, and listing an empty path throws, so I resolve the full path before taking its directory. The date is parsed with the current culture, because formatting a date without a provider uses that culture's calendar too; this assumes that the program does not change calendars between runs.

A test should create a temporary directory with files on both sides of the limit, a numbered one, one with a foreign suffix and one with an impossible date, then construct a writer and check which remain. It should also pin down that 0 and the shorter constructors delete nothing, that a negative count throws, and that an old file held open does not stop construction. The day change itself depends on System.DateTime.Now, so covering it automatically would need a replaceable clock, which I leave out of this.

@@ -13,6 +13,10 @@
 		private string Filename;
 		private string Ext;
 		/// <summary>
+		/// Number of calendar days, today included, whose files are kept; 0 keeps every file.
+		/// </summary>
+		private int KeepDays;
+		/// <summary>
 		/// Date of the file now open; each write compares it with today's date to decide whether to
 		/// start a new file.
 		/// </summary>
@@ -27,10 +31,20 @@
 		/// cannot both switch files or write to a stream that the other just closed.
 		/// </summary>
 		private object SyncWriter = new object();
-		public DebugWriter(string Filename, string Ext)
-		{
+		public DebugWriter(string Filename, string Ext) :
+			this(Filename, Ext, 0)
+		{ }
+		/// <summary>
+		/// KeepDays limits how many calendar days of files are kept, today included. Older files
+		/// of the same Filename and Ext are deleted here and at each date change; 0 keeps all.
+		/// </summary>
+		public DebugWriter(string Filename, string Ext, int KeepDays)
+		{
+			if (KeepDays < 0) throw new System.ArgumentOutOfRangeException("KeepDays");
+
 			this.Filename = Filename;
 			this.Ext = Ext;
+			this.KeepDays = KeepDays;
 
 			lastDate = System.DateTime.Now.Date;
 
@@ -55,6 +69,48 @@
 				}
 #pragma warning restore S2737 // "catch" clauses should do more than rethrow
 				break;
+			}
+
+			DeleteOldFiles();
+		}
+
+		/// <summary>
+		/// Deletes the files of this Filename and Ext whose date is KeepDays or more days before
+		/// lastDate. The date is taken from the file name, not from the file's timestamps.
+		/// </summary>
+		private void DeleteOldFiles()
+		{
+			if (KeepDays == 0) return;
+
+			// Name, date, optional number and Ext must all fit, so that files of other writers in
+			// the same directory are never touched.
+			System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(
+				"^" + System.Text.RegularExpressions.Regex.Escape(System.IO.Path.GetFileNameWithoutExtension(Filename) + "_")
+				+ "([0-9]{4}-[0-9]{2}-[0-9]{2})(_[0-9]+)?"
+				+ System.Text.RegularExpressions.Regex.Escape(Ext + System.IO.Path.GetExtension(Filename)) + "$");
+
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Filename)));
+			}
+			catch (System.IO.IOException) { return; }
+			catch (System.UnauthorizedAccessException) { return; }
+
+			foreach (string file in files)
+			{
+				System.Text.RegularExpressions.Match match = pattern.Match(System.IO.Path.GetFileName(file));
+				System.DateTime fileDate;
+				if (!match.Success || !System.DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out fileDate)) continue;
+				if ((lastDate - fileDate).Days < KeepDays) continue;
+
+				// A file that is in use or protected stays and is tried again next time.
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (System.IO.IOException) { }
+				catch (System.UnauthorizedAccessException) { }
 			}
 		}
 
@@ -92,6 +148,7 @@
 
 						lastDate = now.Date;
 						writer = newWriter;
+						DeleteOldFiles();
 					}
 
 					// schreiben
@@ -118,6 +175,7 @@
 
 						lastDate = now.Date;
 						writer = newWriter;
+						DeleteOldFiles();
 					}
 
 					// schreiben
